Saving settings should touch the file only when something really differs. Today every list and enum property counts as changed, so each save rewrites it, even when the file already holds the same value. An element that is present but empty, such as `<Port />`, is treated as if it were missing, so the real value goes elsewhere and leaves the empty element standing. An unchanged list or enum should leave its element exactly as written, an empty element should receive the value itself, and a saved empty list should be stored as an explicit empty value, not as a missing one.

The comparison that decides whether a property needs rewriting gives up on lists straight away. When the new value is an IList of string, int or IPAddress, IsValueEqual returns false without looking at the node's text. Its own summary says the same holds for any type it does not list, such as an enum, and that those properties mark the document changed on each Write. That defeats the comment above the call, which says only a changed value is rewritten so that Write does not save when nothing changed.

The cause is the shape of the comparison, not a forgotten case. It receives the node's text as a string, and a list is not text: its items sit in child elements named "value", and joining them loses the boundaries. With only a string to go on, there is no way to tell 80 and 443 from 8 and 0443. The comparison needs the node itself, plus the property, so it knows which type the node should be converted to.

The conversion already exists inside SetProperty, but it ends by assigning the result to the settings object. I want the conversion without the assignment, because comparing must not alter the object being saved. So the body becomes ReadValue, which returns the converted object, and SetProperty shrinks to one call that assigns what ReadValue returns. The conversion rules themselves stay where they are, and reading a value still goes through the same code.

The other route would be to build the element that would be written and compare it with the one in the file. I reject that because it compares spelling, not meaning. A hand-written list entry "localhost" means the loopback address, but the writer would produce "Loopback", so the two would differ and the maintainer's wording would be replaced for nothing. Asking what the node reads back as is the question that matters here, and it cannot drift away from the reader's rules.

Take a list property holding 80 and 443, with a node that has two "value" children with those numbers. Under the present lines IsValueEqual returns false, the node's content is removed, the same two children are generated again, and the method returns true. Under the new lines ReadValue gives a list of 80 and 443, the sequences match item by item, and the node is not touched. If the property holds 443 and 80 instead, the order differs and the node is still rewritten, which is right for an ordered list.

Conversion can fail, for instance when a list of int has a child with the text "abc". Today such a node is simply rewritten, because lists never compare equal. I keep that outcome by catching the exception around ReadValue alone and answering that the node is different. The catch covers only lists and enums. The int, bool and IPAddress comparisons below it keep working on the text as they do now, including whatever they throw on bad text.

Enums need one more thought. ReadValue matches the text against the names of the enum, ignoring case, so "warning" in the file equals a member Warning and stays as typed. A combination of flags is written as several names joined by a comma, and no single name matches that, so ReadValue gives null. Without help it would be rewritten forever with identical text. I therefore also accept a node whose text is exactly what ToString produces, since rewriting it would change nothing.

The second problem is in the branch for a property with no value in the file. That branch is entered both when the node is absent and when it exists but is empty, yet its lines go directly to finding the parent and never consider the node in hand. With `<Port />` in the file, an int of 8081 and a default of 8080, the present path most likely ends with a second Port element under the region while the empty one stays first.

That is worse than untidy. As far as I can infer, a lookup by name stops at the first matching element, so the next read would find the empty one, treat it as missing and return 8080. The saved 8081 would be lost, and every further save would probably append another copy. Under the new lines the existing element is filled and becomes `<Port>8081</Port>`, so there is one element and it holds the value. When the property is at its default, the branch does nothing and the empty element stays.

Filling an empty element and replacing an outdated one are the same operation, so I move it into FillNode and call it from both places. It clears the content, generates the new content, and copies either the child elements or the text. The node itself survives, which keeps its position and any attributes. That promise is stated in a comment today for the update case only; it now holds for the empty case too, and the comment moves along with the code.

Empty lists show the two problems meeting. GenerateElement creates an element and adds one child per item, so a list without items yields an element with no content at all, which is saved as `<Ports />`. On the next save that node counts as empty, a list never counts as default, and so another one would follow. Filling in place stops the pile-up, but the first form would still read as a missing value, and a declared default would probably come back in place of the empty list.

So GenerateElement gives a content-free result an empty string as its value, which makes it save as `<Ports></Ports>`. Only lists can reach that point without content, because every other branch assigns Value. This is not a new form in the file: a list emptied after holding items already gets its Value set to an empty string on the update path. The visible effect is that a newly saved empty list is now a value in its own right, so merging a file into existing settings should probably apply it too.

Some limits are deliberate. Files that already contain repeated elements are not cleaned up; the first is filled and the rest are left, because deleting things somebody may have typed is a separate decision. A node that reads as an empty list, even if its children have unexpected names, is kept when the property is also empty, where today it would be wiped. A null list still fails in generation as before. Types that the comparison does not know remain different on each save.

Tests should pin down the file, not only the object. One should save the same list of each kind and the same enum twice and check that the second save leaves the text alone, with a "localhost" entry and a lower-case enum name kept as typed. One should start from `<Port />`, save 8081, and expect exactly one Port that reads back as 8081. One should save an empty list with a default declared, reload it and expect no items. A last one should check that a reordered list and a malformed entry are still rewritten.

@@ -9,6 +9,7 @@
  * by every instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -211,20 +212,9 @@
 
                 // Only a changed value is rewritten, which keeps Write from saving when nothing
                 // changed.
-                if (!IsValueEqual(nodeForProperty.Value, propertyInfo.GetValue(settings, null)))
-                {
-                    // The node is kept and its content replaced, so its position and attributes in
-                    // the file stay as they were.
-                    nodeForProperty.RemoveNodes();
-                    var newNode = GenerateElement(nodeName, settings, propertyInfo);
-                    if (newNode.HasElements)
-                    {
-                        nodeForProperty.Add(newNode.Descendants());
-                    }
-                    else
-                    {
-                        nodeForProperty.Value = newNode.Value;                        
-                    }
+                if (!IsValueEqual(nodeForProperty, settings, propertyInfo))
+                {
+                    FillNode(nodeForProperty, nodeName, settings, propertyInfo);
                     
                     return true;
                 }
@@ -236,6 +226,14 @@
                 // differs from "".
                 if (!IsDefaultValue(settings, attribute.DefaultValue == null ? string.Empty : attribute.DefaultValue.ToString(), propertyInfo))
                 {
+                    // An empty node such as <Port /> is filled in place. Reading only looks at the
+                    // first node of that name, so a second one beside it would never be seen.
+                    if (nodeForProperty != null)
+                    {
+                        FillNode(nodeForProperty, nodeName, settings, propertyInfo);
+                        return true;
+                    }
+
                     var parent = NodeByPath(xmlDoc.Root, _xmlNodePath, GetRegionName(settings));
                     // The region element may not exist yet. It is then created under the root path
                     // node, which is itself created as nested elements when it is missing.
@@ -275,8 +273,26 @@
         }
 
         /// <summary>
+        /// The node is kept and only its content replaced, so its position and attributes in the
+        /// file stay as they were.
+        /// </summary>
+        private static void FillNode(XElement node, string nodeName, object settings, PropertyInfo propertyInfo)
+        {
+            node.RemoveNodes();
+            var newNode = GenerateElement(nodeName, settings, propertyInfo);
+            if (newNode.HasElements)
+            {
+                node.Add(newNode.Descendants());
+            }
+            else
+            {
+                node.Value = newNode.Value;
+            }
+        }
+
+        /// <summary>
         /// IP addresses equal to Any or Loopback are written as those names; list items each become
-        /// a child element named "value", matching what SetProperty reads back.
+        /// a child element named "value", matching what ReadValue reads back.
         /// </summary>
         private static XElement GenerateElement(string nodeName, object settings, PropertyInfo propertyInfo)
         {
@@ -329,18 +345,54 @@
             {
                 result.Value = propertyInfo.GetValue(settings, null).ToString();
             }
+
+            // Only a list without items gets here with no content. It is written as a start and end
+            // tag, e.g. <Ports></Ports>, because <Ports /> is read as a missing value.
+            if (result.IsEmpty)
+            {
+                result.Value = string.Empty;
+            }
             return result;
         }
 
         /// <summary>
-        /// Lists always count as different, and so does any type not listed here, such as an enum,
-        /// so those properties are rewritten and mark the document changed on each Write.
-        /// </summary>
-        private static bool IsValueEqual(string oldValue, object newValue)
-        {
-            if (newValue is IList<string> || newValue is IList<int> || newValue is IList<IPAddress>)
+        /// Compares a list or enum with what reading the node would give; a node that cannot be
+        /// converted counts as different.
+        /// </summary>
+        private static bool ReadsBackAs(XElement node, object newValue, PropertyInfo propertyInfo)
+        {
+            object readValue;
+            try
+            {
+                readValue = ReadValue(node, propertyInfo);
+            }
+            catch (Exception)
             {
                 return false;
+            }
+
+            var readItems = readValue as IEnumerable;
+            if (readItems != null)
+            {
+                return readItems.Cast<object>().SequenceEqual(((IEnumerable)newValue).Cast<object>());
+            }
+
+            // A combination of flags has no single name to read back, so its text counts as well.
+            return newValue.Equals(readValue) || node.Value == newValue.ToString();
+        }
+
+        /// <summary>
+        /// Any type not listed here counts as different, so such a property is rewritten and marks
+        /// the document changed on each Write.
+        /// </summary>
+        private static bool IsValueEqual(XElement node, object settings, PropertyInfo propertyInfo)
+        {
+            var oldValue = node.Value;
+            var newValue = propertyInfo.GetValue(settings, null);
+
+            if (newValue is IList<string> || newValue is IList<int> || newValue is IList<IPAddress> || newValue is Enum)
+            {
+                return ReadsBackAs(node, newValue, propertyInfo);
             }
 
             if (newValue is bool)
@@ -441,8 +493,17 @@
 
         private static void SetProperty(object settings, XElement value, PropertyInfo propertyInfo)
         {
+            propertyInfo.SetValue(settings, ReadValue(value, propertyInfo), null);
+        }
+
+        /// <summary>
+        /// Converts a node to the type of the property without touching the settings object, so
+        /// that Write can use the same conversion to compare.
+        /// </summary>
+        private static object ReadValue(XElement value, PropertyInfo propertyInfo)
+        {
             // For a type not handled below, or an enum name with no match, newValue stays null
-            // when assigned.
+            // when returned.
             object newValue = null;
             if (propertyInfo.PropertyType == typeof(bool))
             {
@@ -556,7 +617,7 @@
             }
 
 
-            propertyInfo.SetValue(settings, newValue, null);
+            return newValue;
         }
 
         /// <summary>
